One call to the handshake processor can run several messages, because a processed message may yield a follow-up that is run straight away. The caller gets back only the final state and the last result, so the states passed through on the way are lost. When a transition is refused, the refused state survives only as text in the error. Callers should be able to opt in to being told about every step as it completes: its message, the states before and after, the state asked for, the result and how it ended. Existing callers must see no difference.

The processor works in a loop. Each pass takes the pending message, applies it to the state, and may leave a follow-up pending, which the next pass runs. The comment at the top of the file says so itself: one call may drive several steps, and the final state and last result are returned. Everything between the first and the last pass is therefore dropped.

The cause is in how the loop holds its data. There is one variable for the state, one for the result and one for what is pending, and every pass overwrites the first two. When an allowed transition succeeds, the next state replaces the old one and a new tgodw becomes pending. If the pass after that goes wrong, the result is overwritten too, and nothing in the returned pair says that the first transition ever happened.

The refused transition loses the most. When qpllc says no, the result becomes the error from CreateTransitionError, and the state becomes whatever RecoverState makes of the refused target. The target itself is then only an argument that went into the error. A caller who wants to tell "refused on the way to this state" from "failed while applying the message" has to read text, even though the loop knows the difference exactly, since the two cases sit in different branches.

A concrete run makes this clear. Take a state A and a message M that leads to B, which is allowed, and suppose the follow-up built from that outcome leads to C, which the descriptor refuses. Suppose also that the refused result fails vyrhx, so the loop stops there. Today the caller passes in M and A and receives the state recovered from C together with the transition error. B appears only inside the formatted error, and the follow-up message is not returned as an object at all.

With the observer in place the same call returns the same pair, but the observer is called twice first. The first step has the kind Advanced, message M, previous state A, requested state B and current state B. The second has the kind Rejected, the follow-up as its message, previous state B, requested state C, the recovered state as the current one, and the transition error as its result. That is the whole story of the call, in order.

I could instead return a list of steps along with the state and the result. That changes the return type of the delegate, which every existing caller depends on, or it needs a second processor shape beside the first. It also delivers the steps only once the loop is over, so if something throws halfway through, the list is gone just when it would be most useful. A callback keeps the delegate as it is and has already delivered the earlier steps by then.

So the existing CreateProcessor keeps its signature and forwards to an overload with one more parameter, passing null for the observer. The body moves under the longer signature and its checks run as before. With a null observer the loop builds no step object and makes no call; the only extra work is three local assignments at the start of a pass and one or two more in the branches. An added optional parameter would read more briefly, but it would alter the signature that method group conversions and already compiled callers bind to.

I want a named kind on each step rather than leaving the observer to work it out. Comparing previous and current state cannot separate the cases: a failure may leave the state where it was, and so does an ordinary message that changes nothing. The requested state does not settle it either, because for a refused transition it may or may not equal what recovery returns. The branches already decide, so each one records its answer. The value starts as Unchanged, which is what remains true when neither the failure, the refusal nor the real move applies.

The requested state needs some care. It exists only once the message has been applied, because it comes from the outcome's tmxgs. When wilko returns a failed result there is no outcome to ask, so the requested state is null for a Failed step. I state that on the property, since an observer that reads it without looking at the kind first would trip over it.

The report belongs after the branches and before the check on pending. There the state is already the one the pass ended in, so the observer sees the same current state that the next pass will start from or that will be returned. It also means that the last pass is reported like any other, including the one after which nothing is pending. Reporting inside each branch would need the call several times over and would be easy to forget when a branch is added.

Two things follow for whoever supplies an observer. It runs synchronously inside the processor, so if it throws, the exception leaves the processor and no pair is returned; I do not swallow it, because hiding a fault in the caller's own code helps nobody. It is also handed the live state objects and not copies. If those are mutable, which I have not checked, an observer that keeps them may see later changes. Both facts go in the comment on the overload, or follow from it plainly enough.

The check of the initial state at creation is not a step. No message from the caller has arrived at that point, and the observer is about what calls to the processor do. The first report therefore comes from the first message passed in, and a processor that is created but never called reports nothing. I say this in the comment as well, so that nobody waits for an opening step that never arrives.

Tests should first pin that the forwarding form and the overload with a null observer return the same state and result for the same inputs. Then they should cover one step of each kind: an allowed move, a message whose next state equals the present one, a failed wilko with a null requested state, and a refused target that appears as the requested state. A chained call should produce its steps in order, with each step's current state being the next step's previous state. Last, a throwing observer should be seen to stop the call with its own exception.

@@ -4,7 +4,8 @@
  * follow-up message, which the loop runs next, so one call may drive several steps. The loop stops
  * when nothing is pending or the last result fails `vyrhx`. Failures and disallowed transitions
  * move the state through RecoverState instead of throwing, and the final state and last result are
- * returned so the caller can pass the state into the next call.
+ * returned so the caller can pass the state into the next call. That pair shows only where the last
+ * step ended, so a caller can also supply an observer, which is told about every step in order.
  */
 using System;
 
@@ -12,6 +13,54 @@
 {
     internal static class TlsHandshakeStateManager
     {
+        // How one step of the processor loop ended.
+        internal enum HandshakeStepKind
+        {
+            // The message moved the state to a different state that the descriptor allows.
+            Advanced,
+
+            // The message was applied, and the state it produced equals the previous one.
+            Unchanged,
+
+            // The message could not be applied, and the previous state went through RecoverState.
+            Failed,
+
+            // The message asked for a state the descriptor does not allow, and that requested
+            // state went through RecoverState.
+            Rejected
+        }
+
+        // One step of the processor loop, as it is handed to the step observer.
+        internal sealed class HandshakeStep
+        {
+            public HandshakeStep(HandshakeStepKind kind, scqns message, eikrv previousState, eikrv requestedState, eikrv currentState, skwur<vzbal> result)
+            {
+                Kind = kind;
+                Message = message;
+                PreviousState = previousState;
+                RequestedState = requestedState;
+                CurrentState = currentState;
+                Result = result;
+            }
+
+            public HandshakeStepKind Kind { get; private set; }
+
+            // The message this step applied, which is a follow-up in every step but the first.
+            public scqns Message { get; private set; }
+
+            public eikrv PreviousState { get; private set; }
+
+            // The state the message led to, before the descriptor was asked. It is null for a
+            // Failed step, because a failed result carries no next state.
+            public eikrv RequestedState { get; private set; }
+
+            // The state the step ended in, after any recovery.
+            public eikrv CurrentState { get; private set; }
+
+            // The result of the step; for a Rejected step this is the transition error.
+            public skwur<vzbal> Result { get; private set; }
+        }
+
         public const string TransitionNotAllowedMessage = "Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.";
 
         private const xhpwh TerminalHandshakeType = (xhpwh)9;
@@ -19,6 +68,15 @@
         private static readonly skwur<vzbal> NoResult = new skwur<vzbal>(zmviz.pkrhh(fgfsd<Exception>.qpudl));
 
         public static Func<scqns, eikrv, eejhj<eikrv, skwur<vzbal>>> CreateProcessor(eikrv initialState, hppih handshakeStateMachine, nocur handshakeStateMachineDescriptor)
+        {
+            return CreateProcessor(initialState, handshakeStateMachine, handshakeStateMachineDescriptor, null);
+        }
+
+        // The observer may be null. It is called synchronously at the end of every step, before the
+        // next one starts, and an exception it throws leaves the processor. It receives the state
+        // objects themselves, not copies. The check of the initial state at creation is not a step
+        // and is not reported.
+        public static Func<scqns, eikrv, eejhj<eikrv, skwur<vzbal>>> CreateProcessor(eikrv initialState, hppih handshakeStateMachine, nocur handshakeStateMachineDescriptor, Action<HandshakeStep> stepObserver)
         {
             if ((initialState == null ? 0 : 1) == 0)
             {
@@ -49,26 +107,34 @@
                 do
                 {
                     scqns current = pending.iwipu();
+                    eikrv previousState = state;
+                    eikrv requestedState = null;
+                    // The step counts as Unchanged unless one of the branches below says otherwise.
+                    HandshakeStepKind kind = HandshakeStepKind.Unchanged;
                     result = current.wilko(state);
                     // On failure, pending is left unchanged, so whether the loop runs again
                     // depends on `vyrhx` of the failed result.
                     if (result.pjqil)
                     {
+                        kind = HandshakeStepKind.Failed;
                         state = RecoverState(result.hplii, handshakeStateMachine, state);
                     }
                     else
                     {
                         vzbal outcome = result.sxdnw;
                         eikrv nextState = outcome.tmxgs;
+                        requestedState = nextState;
                         // A disallowed transition replaces the result with a formatted error and
                         // recovers from the target state, not from the current one.
                         if (!handshakeStateMachineDescriptor.qpllc(state, nextState, current))
                         {
+                            kind = HandshakeStepKind.Rejected;
                             result = CreateTransitionError(state, nextState, current);
                             state = RecoverState(result.hplii, handshakeStateMachine, nextState);
                         }
                         else if (!nextState.Equals(state))
                         {
+                            kind = HandshakeStepKind.Advanced;
                             pending = new tgodw(outcome);
                             state = nextState;
                         }
@@ -91,6 +157,13 @@
                         }
                     }
 
+                    // Reported before the loop decides whether to go on, so the last step is
+                    // observed like any other.
+                    if (stepObserver != null)
+                    {
+                        stepObserver(new HandshakeStep(kind, current, previousState, requestedState, state, result));
+                    }
+
                     if (!pending.hzeyb)
                     {
                         break;
